The club tests only look at a milestone once the club has gone past it: by the time the screen is reopened, the score stands a point above what the big contribution brought. A server or screen that offered the milestone bonus too early would pass unnoticed, and so would one that needed a point too many. We want coverage of the edge itself. A club one point short of its milestone is offered nothing when its screen is reopened, and the point that lands exactly on the threshold brings the offer. All existing checks must stay as strict as they are.

The milestone part of the existing club test runs in one direction only. It waits until ClubManager.clubScore is at least score + points, turns the club screen off and on, waits until clubReward is active with the expected amount, and then asserts that the score equals score + points + 1. By its name and use, points is probably the gap up to the next threshold, so the state in which the bonus is seen is one point past the milestone. Nothing there looks at the screen while the milestone is still out of reach.

That leaves two mistakes unguarded. If the bonus were granted early, the wait for the plate would still succeed, because the test never asks whether the plate should have been down a moment before. If the bonus needed the score to be strictly above the threshold, the wait would succeed as well, because of the extra point. Both are ordinary comparison slips, and this is the test where I would expect them to surface.

Take a club with a score of 100, a threshold of 1000 and a reward of 1500. With points as that gap, the present lines wait for at least 1000, reopen, look for "+1,500" under an English culture and then expect 1001. A bonus offered at 999 goes through, and so does one that appears only at 1001. In the new case the same club gets 898 and then 1, which makes 999, and must show no offer. One more point makes exactly 1000, and the offer must appear with the score still at 1000.

I want this as a case of its own instead of more steps inside the long test. That test already carries one story from the first sync to the ranking, and its later assertions depend on the score it has built up. Feeding it a short contribution first would shift those numbers and blur which step had failed. A separate case also gets its own launch and reads its own starting score, so it does not rely on what the other one leaves behind.

A separate case needs the same opening: a launch with the server, a synced player, the avatar atlas, the notification manager, and a club screen whose name label has filled. Copying all of that would give two versions to keep in step. The opening of the present test already ends at a natural point, the wait for clubNameLabel to show ClubManager.clubName, so I let it become OpenSyncedClub, which returns the screen. The long test also needs the notification manager, so that comes back through an out parameter, and the new case discards it.

Two smaller pieces are shared for the same reason. Reopening is a SetActive(false) followed by a SetActive(true), and the new case does it twice, so it becomes Reopen. The question whether the plate offers a given reward combines activeSelf with the formatted amount text, and it becomes OffersReward. The new case needs it both as a wait and as a negative check, and using one expression for both keeps the two from drifting apart. The long test still waits on exactly the same condition as before.

The difficult part is asserting that something does not appear. If I reopen the screen and check at once, the answer is no simply because the sync has not come back, and the check proves nothing. A fixed pause alone is hardly better, since I would be guessing how long the request takes. I want a positive sign that the reopened screen's sync has finished before I look at the plate.

The existing flow suggests one. The score + points + 1 assertion after reopening relies on an extra point that travels with the next sync. So the new case contributes up to two points short, adds one point while that request is pending, waits for the first amount, and reopens. When the score reaches threshold - 1, the held point has arrived and the sync has answered. A second of frames with EngineHost.Run(1f) then gives the screen time to refill. If the point were ever sent earlier by some other route, the sign would be weaker, but the pause would still stand behind it.

Just below the milestone I check more than the plate. The score must be exactly threshold - 1, nextThreshold and nextReward must be what they were at the start, and availableClubMilestoneBonus must not have moved. I compare that last value with its starting value and not with zero, because I do not know for certain what the server gives a club that has been used before. What matters is that the short contributions change nothing about it.

The case needs room for a contribution, a held point and a final point. If the club started one or two points from its threshold, the first contribution would be zero or negative and the case would be meaningless. I therefore assert that the gap is larger than two, so that a change in the server's starting data fails with a clear cause. Apart from that, every number is derived from what the server reports, so no particular threshold is baked in.

For the upper side, a last point is contributed with no other request expected to be in flight, the score is awaited at the threshold, and the screen is reopened. The offer has to appear, and the final assertion pins the score to exactly the threshold, so the case cannot pass by overshooting. It rests on the server treating an exact hit as reaching the milestone. I take that to be the intended rule, and if it is not, this is the case that should say so.

The comment about level 12 speaks of both tests, which stops being true with a third one, so it has to say every test. The level is still set before any club screen loads, now inside the shared opening. The case without a server keeps its own launch, because it must not wait for a synced player, and its checks do not change.

@@ -5,14 +5,15 @@
 
 public class ClubTests
 {
-	[Fact]
-	public void ClubSyncsFillsItsScreensTakesContributionsAndPaysItsBonuses()
+	// Launches against the server and opens the club screen, filled from its first sync. The
+	// notification manager is loaded first, ready for the popups that contributions queue.
+	static UIClub OpenSyncedClub(out ClubScoreNotificationManager notes)
 	{
 		Launch.Start(serverUrl: Launch.Server);
 		// Waits until the launch's sync has replaced the one-space player id, so the club requests
 		// below go out for a synced player.
 		Assert.True(EngineHost.RunUntil(() => Launch.Player.id != " "));
-		// Both tests set level 12 before any club screen loads, so what each one sees turns on the
+		// Every test sets level 12 before any club screen loads, so what each one sees turns on the
 		// server alone.
 		Launch.Player.level = 12;
 		// Eight sprites, avatar0 to avatar7, give AvatarManager an atlas to take member avatars
@@ -22,7 +23,7 @@
 			for (int i = 0; i < 8; i++) a.spriteList.Add(new UIAtlas.Sprite { name = "avatar" + i });
 		});
 		EngineHost.Load<AvatarManager>(m => m.avatarAtlas = atlas);
-		ClubScoreNotificationManager notes = EngineHost.Load<ClubScoreNotificationManager>();
+		notes = EngineHost.Load<ClubScoreNotificationManager>();
 
 		// The club screen syncs as it opens, then shows the club, its members and the welcome bonus.
 		UIClub club = EngineHost.Load<UIClub>(c =>
@@ -36,6 +37,28 @@
 		// Waits for both the synced name and the label showing it. The emptiness check keeps an
 		// unsynced null or empty name from matching the label.
 		Assert.True(EngineHost.RunUntil(() => !string.IsNullOrEmpty(ClubManager.clubName) && club.clubNameLabel.text == ClubManager.clubName));
+		return club;
+	}
+
+	// Turning the screen off and on again makes it sync and refill, which brings in the bonus of
+	// a milestone the club has reached.
+	static void Reopen(UIClub club)
+	{
+		club.gameObject.SetActive(false);
+		club.gameObject.SetActive(true);
+	}
+
+	// Whether the reward plate is up with this reward. The reward shows with thousands grouping,
+	// e.g. 1500 as "+1,500" under an English culture.
+	static bool OffersReward(UIClub club, int reward)
+	{
+		return club.clubReward.gameObject.activeSelf && club.clubReward.amountLabel.text == "+" + reward.ToString("#,##0");
+	}
+
+	[Fact]
+	public void ClubSyncsFillsItsScreensTakesContributionsAndPaysItsBonuses()
+	{
+		UIClub club = OpenSyncedClub(out ClubScoreNotificationManager notes);
 		Assert.Contains(ClubManager.clubUserCount.ToString(), club.membersLabel.text);
 		// Thresholds of 10000 or more show in whole thousands by integer division: 25000 gives
 		// "25K" and 12500 gives "12K". A threshold of 9000 shows as "9000".
@@ -59,13 +82,8 @@
 		Assert.True(EngineHost.RunUntil(() => ClubManager.clubScore >= score + points));
 
 		// Reopened, the screen offers the milestone bonus; its plate pays it once.
-		club.gameObject.SetActive(false);
-		// Turning the screen off and on again makes it sync and refill, which brings in the
-		// milestone bonus.
-		club.gameObject.SetActive(true);
-		// The reward shows with thousands grouping, e.g. 1500 as "+1,500" under an English
-		// culture.
-		Assert.True(EngineHost.RunUntil(() => club.clubReward.gameObject.activeSelf && club.clubReward.amountLabel.text == "+" + reward.ToString("#,##0")));
+		Reopen(club);
+		Assert.True(EngineHost.RunUntil(() => OffersReward(club, reward)));
 		Assert.Equal(score + points + 1, ClubManager.clubScore);
 		credits = Launch.Player.credits;
 		// Two presses pay the milestone reward once and clear availableClubMilestoneBonus; credits
@@ -105,6 +123,40 @@
 	}
 
 	[Fact]
+	public void TheMilestoneBonusIsOfferedAtTheThresholdAndNotOnePointBefore()
+	{
+		UIClub club = OpenSyncedClub(out _);
+		int score = ClubManager.clubScore, threshold = ClubManager.nextThreshold, reward = ClubManager.nextReward;
+		int available = ClubManager.availableClubMilestoneBonus;
+		// The contributions below need this much room under the milestone.
+		Assert.True(threshold - score > 2);
+
+		// The first contribution leaves the club two points short. The second is earned while that
+		// request is pending, so it goes with the next sync.
+		ClubManager.contribute(threshold - score - 2, ContributionCondition.BONUS_COLLECT);
+		ClubManager.contribute(1, ContributionCondition.BONUS_COLLECT);
+		Assert.True(EngineHost.RunUntil(() => ClubManager.clubScore >= threshold - 2));
+
+		// The held point arriving shows that the reopened screen has synced, so the missing offer
+		// is not just a matter of looking too early. The second of frames lets the screen refill.
+		Reopen(club);
+		Assert.True(EngineHost.RunUntil(() => ClubManager.clubScore >= threshold - 1));
+		EngineHost.Run(1f);
+		Assert.Equal(threshold - 1, ClubManager.clubScore);
+		Assert.Equal(threshold, ClubManager.nextThreshold);
+		Assert.Equal(reward, ClubManager.nextReward);
+		Assert.Equal(available, ClubManager.availableClubMilestoneBonus);
+		Assert.False(OffersReward(club, reward));
+
+		// The last point lands exactly on the threshold and brings the offer.
+		ClubManager.contribute(1, ContributionCondition.BONUS_COLLECT);
+		Assert.True(EngineHost.RunUntil(() => ClubManager.clubScore >= threshold));
+		Reopen(club);
+		Assert.True(EngineHost.RunUntil(() => OffersReward(club, reward)));
+		Assert.Equal(threshold, ClubManager.clubScore);
+	}
+
+	[Fact]
 	public void WithoutTheServerTheClubScreenShowsItsFailure()
 	{
 		// No server URL is given, so the club sync cannot succeed.
